Monitors whose first EDID descriptor holds text or other display data, not a timing, are reported with a meaningless width and height. Report the size from the first descriptor that is a timing, or zero for both when there is none, so callers never get dimensions made from unrelated bytes.

Width and Height come straight from bytes 66, 67 and 68. Those positions carry an image size only if the 18-byte descriptor starting at byte 54 is a detailed timing. EDID also lets a descriptor slot hold a display descriptor, such as a monitor name or serial text, which is marked by zeros in its first two bytes, where a timing has its pixel clock. The present lines never look at that marker, so they treat text as millimetres. If the first slot is a name padded with spaces and bytes 66 to 68 are all 0x20, the result is width 544 and height 32, which looks plausible enough to go unnoticed.

The base block has four such slots, at 54, 72, 90 and 108, so I want to take the first one whose pixel clock is non-zero and read the size at offsets 12, 13 and 14 within it. Simply zeroing the size whenever the first slot is not a timing would be shorter, but it would throw away a good size sitting in a later slot. Returning null for the whole block would be worse, because the product id, version and date do not depend on the timing at all.

With the same text in the first slot and a timing at 72 whose bytes 84, 85 and 86 are 0x10, 0x29 and 0x21, the new result is 528 by 297. With no timing in any slot both values are 0, which a timing with an empty size field already produces today, so it is not a new kind of value. When byte 54 or 55 is non-zero the search stops at 54, and the same three bytes are read as now. The highest index touched is 122, inside a 128-byte block.

MonitorCenter hands the result of GetDeviceEdid directly to ParseEdid, and that call needs no change. Whether anything later divides by the width or height still has to be checked. Tests should pin an ordinary block with its timing first, a block with text first and a timing second, a timing only in the slot at 108, and a block with no timing, where the other fields must still be filled in. A pixel clock with just one non-zero byte is worth a case too, since either byte alone marks a timing.

@@ -25,11 +25,12 @@
                 var edid = new MonitorEdid();
 
                 edid.ProductId = GetMonitorProductId(bytes);
-                // The high nibble of byte 68 supplies the upper four bits of a 12-bit width, and
-                // its low nibble those of the height. For example, byte 68 = 0x21 with byte 66 =
-                // 0x10 gives width 0x210, which is 528.
-                edid.Width = ((bytes[68] & 0xF0) << 4) + bytes[66];
-                edid.Height = ((bytes[68] & 0x0F) << 8) + bytes[67];
+                // The high nibble of timing byte 14 supplies the upper four bits of a 12-bit width,
+                // and its low nibble those of the height. For example, byte 14 = 0x21 with byte 12 =
+                // 0x10 gives width 0x210, which is 528. Without a timing, both are 0.
+                int timing = FindTimingOffset(bytes);
+                edid.Width = timing < 0 ? 0 : ((bytes[timing + 14] & 0xF0) << 4) + bytes[timing + 12];
+                edid.Height = timing < 0 ? 0 : ((bytes[timing + 14] & 0x0F) << 8) + bytes[timing + 13];
                 edid.Version = string.Format("{0}.{1}", (int)bytes[18], (int)bytes[19]);
                 // The year byte is an offset from 1990, and the week byte is used as it is.
                 edid.ProductDate = string.Format("Year:{0} Week:{1}", 1990 + bytes[17], (int)bytes[16]);
@@ -51,6 +52,20 @@
                    || bytes[5] != 0xff
                    || bytes[6] != 0xff
                    || bytes[7] != 0x00;
+        }
+
+        private static int FindTimingOffset(byte[] bytes)
+        {
+            // The base block has four 18-byte descriptors from byte 54 on. A zero pixel clock in
+            // the first two bytes marks text or other display data, not a timing.
+            for (int offset = 54; offset <= 108; offset += 18)
+            {
+                if (bytes[offset] != 0 || bytes[offset + 1] != 0)
+                {
+                    return offset;
+                }
+            }
+            return -1;
         }
 
         private static string GetMonitorProductId(byte[] bytes)
